Wave files with 24-bit or floating-point samples are read without any error, but the sample data is useless. 24-bit audio comes back as loose bytes with a sample count three times too high, and 32-bit floating-point audio comes back as the raw bit patterns of the floats taken for integers. Both are common output formats of audio editors, often written with the extensible format header. The reader should deliver real sample values and a correct count for them, also for 64-bit floating point. Files with 8-bit, 16-bit and 32-bit integer samples must read exactly as before.

The data chunk reader picks its target array by the bit width alone. 16 bits go to shortArray, 32 bits go to longArray through ReadInt32, and whatever is left falls into the last branch, which copies the raw bytes into byteArray and sets dwNumSamples to the number of bytes. That is right for 8-bit audio and wrong for anything wider that lands there.

24-bit audio lands there. Take one sample stored as the bytes 56 34 12 in hex. Today byteArray holds 86, 52 and 18 and dwNumSamples is 3. The file means one sample, 0x123456, which is 1193046. Nothing signals the mistake, so whoever draws or compares such data works on noise with a time axis that is three times too long.

The 32-bit case is wrong in another way. Width does not say whether a sample is an integer or a float; wFormatTag does, and the 32-bit branch never asks it. A float of 0.5 has the bit pattern 0x3F000000, so longArray gets 1056964608 today. A float of 1.0 gives 1065353216, almost the same number for twice the amplitude. The count is right, but the curve is meaningless.

So the reader has to know the coding of the samples as well as their width. The tag is already read in ReadFormatHeader, and 1 means integer PCM while 3 means IEEE float. The complication is the extensible format, tag 0xFFFE, which many tools write for exactly these sample types. There the real coding stands in the sub format at the end of a 40-byte chunk, and the first two bytes of that identifier carry the familiar tag value.

I resolve this in ReadFormatHeader and keep the result in a private field, m_SampleTag. The alternative is to overwrite wFormatTag on the returned chunk with the resolved value. That would be shorter, but the chunk describes what the file contains, and a caller that shows or checks the tag would suddenly get a different value for extensible files. The field leaves that result alone.

Getting to the sub format means passing eight bytes after the bit width: the size of the extension, the valid bits and the channel mask. I only do this when the chunk claims at least 40 bytes and its end lies within the file. A truncated or undersized extensible header is skipped over today without an exception, and it should not start failing because I want two more bytes from it. In that case the tag stays 0xFFFE and the samples are read by width as now. The seek to the end of the chunk follows in either case, so the position afterwards does not depend on the new reads.

For the 24-bit values the natural home is longArray. It already carries 32-bit integers, and a 24-bit number does not fit into shortArray without losing its low byte. A separate array would need a new member on DataChunk, which is more than this needs. I keep the values in their own range, -8388608 to 8388607, because the existing integer branches also hand out samples unscaled, and a caller has dwBitsPerSample to find the full scale.

Reading one such sample takes the low two bytes unsigned and the high byte signed, which gives the sign for free. The bytes 56 34 12 become 1193046, FF FF FF becomes -1 and 00 00 80 becomes -8388608. The array length is the available byte count divided by three, so a stray byte or two at the end of a cut-off file is dropped, just as the division by four does for 32-bit data.

Not every file that says 24 bits packs them into three bytes. Some pad each sample to four, and then wBlockAlign is larger than three bytes per channel. Decoding those as packed samples would produce garbage that looks plausible, so the new branch requires PCM coding and a block size of exactly three bytes per channel. Anything else stays in the byte branch as it is today. Supporting the padded layout would be a step of its own.

Floating-point samples also go to longArray, which holds integers, so they have to be scaled. Nominal full scale is -1 to 1, and mapping it to the range of a 32-bit integer makes a 32-bit float file comparable with a 32-bit integer one. With that, 0.5 becomes 1073741824, 0.25 becomes 536870912 and -1.0 becomes -2147483648. 64-bit floats need only a different read call and a divisor of eight, so I take them in the same branch; today they probably end up as bytes like every other unlisted width.

The edges of the scaling deserve care. An exact 1.0 would give 2147483648, one more than an int can hold, and float files may legally exceed full scale. Both are clamped to the limits rather than left to an unchecked cast. NaN has no sensible position on the scale and its conversion to an integer is not defined, so it becomes 0, which is silence.

The order of the branches matters for the existing formats. The floating-point branch has to stand before the plain 32-bit one, otherwise it is never reached for 32-bit data; the 24-bit branch can stand just before the final else. 16-bit data is still taken first, and 32-bit data whose tag is not the float one still goes through ReadInt32. The data chunk still ends with the seek computed from lFilePosition and dwChunkSize, so the callers that compare GetPosition with the file length keep walking the chunks as they do now.

What a caller does notice is that packed 24-bit and 64-bit float files now fill longArray and no longer byteArray, and that dwNumSamples counts samples for them. Code that draws from byteArray for every width other than 16 would have to look at longArray as well; whether such code exists still has to be checked. The comment on the data reader lists which width goes where, so it has to say this too.

Tests should build small files in a temporary folder. They should pin the three 24-bit values above with a count of 3, floats of 0.5, 1.0, -1.0, 2.0 and NaN in both widths, and the same data behind an extensible header with wFormatTag still reported as 0xFFFE. A padded 24-bit file and an extensible header shorter than 40 bytes should show the old fallback, and one plain file each of 8, 16 and 32 bits should guard the existing behaviour.

@@ -12,6 +12,13 @@
 	{
 		private readonly BinaryReader m_Reader;
 		private FormatChunk m_Format;
+		// The coding of the samples: wFormatTag, or the sub format when that is extensible.
+		private ushort m_SampleTag;
+
+		private const ushort FormatPcm = 1;
+		private const ushort FormatFloat = 3;
+		private const ushort FormatExtensible = 0xFFFE;
+		private const uint ExtensibleChunkSize = 40;
 
 		public WaveFileReader(string fileName)
 		{
@@ -47,18 +54,31 @@
 			return chunk;
 		}
 
+		/// <summary>
+		/// Reads the format chunk. wFormatTag is given as the file has it; for an extensible format
+		/// the sub format decides how ReadDataHeader reads the samples.
+		/// </summary>
 		public FormatChunk ReadFormatHeader()
 		{
 			FormatChunk chunk = new FormatChunk();
 			chunk.sChunkID = "fmt ";
 			chunk.dwChunkSize = m_Reader.ReadUInt32();
 			long end = GetPosition() + chunk.dwChunkSize;
-			chunk.wFormatTag = m_Reader.ReadUInt16();
+			ushort sampleTag = m_Reader.ReadUInt16();
+			chunk.wFormatTag = sampleTag;
 			chunk.wChannels = m_Reader.ReadUInt16();
 			chunk.dwSamplesPerSec = m_Reader.ReadUInt32();
 			chunk.dwAvgBytesPerSec = m_Reader.ReadUInt32();
 			chunk.wBlockAlign = m_Reader.ReadUInt16();
 			chunk.dwBitsPerSample = m_Reader.ReadUInt16();
+			if (sampleTag == FormatExtensible && chunk.dwChunkSize >= ExtensibleChunkSize
+				&& end <= m_Reader.BaseStream.Length)
+			{
+				// Extension size, valid bits and channel mask come before the sub format.
+				m_Reader.BaseStream.Position += 8;
+				sampleTag = m_Reader.ReadUInt16();
+			}
+			m_SampleTag = sampleTag;
 			SeekTo(end);
 			m_Format = chunk;
 			return chunk;
@@ -77,7 +97,10 @@
 
 		/// <summary>
 		/// Reads the samples in the width the format chunk gives: 8 bits into byteArray, 16 into
-		/// shortArray, 32 into longArray. Without a format chunk before it the samples are bytes.
+		/// shortArray, 24 and 32 into longArray. 24-bit samples keep their own range, -8388608 to
+		/// 8388607. Floating-point samples of 32 or 64 bits go into longArray too, scaled to the
+		/// range of a 32-bit integer. Data of any other layout is given as bytes. Without a format
+		/// chunk before it the samples are bytes.
 		/// </summary>
 		public DataChunk ReadDataHeader()
 		{
@@ -101,6 +124,13 @@
 					chunk.shortArray[i] = m_Reader.ReadInt16();
 				chunk.dwNumSamples = (uint)chunk.shortArray.Length;
 			}
+			else if (m_SampleTag == FormatFloat && (bits == 32 || bits == 64))
+			{
+				chunk.longArray = new long[available / (bits / 8)];
+				for (int i = 0; i < chunk.longArray.Length; ++i)
+					chunk.longArray[i] = ScaleToInt32(bits == 64 ? m_Reader.ReadDouble() : m_Reader.ReadSingle());
+				chunk.dwNumSamples = (uint)chunk.longArray.Length;
+			}
 			else if (bits == 32)
 			{
 				chunk.longArray = new long[available / 4];
@@ -108,6 +138,13 @@
 					chunk.longArray[i] = m_Reader.ReadInt32();
 				chunk.dwNumSamples = (uint)chunk.longArray.Length;
 			}
+			else if (IsPacked24Bit(bits))
+			{
+				chunk.longArray = new long[available / 3];
+				for (int i = 0; i < chunk.longArray.Length; ++i)
+					chunk.longArray[i] = ReadInt24();
+				chunk.dwNumSamples = (uint)chunk.longArray.Length;
+			}
 			else
 			{
 				chunk.byteArray = m_Reader.ReadBytes((int)available);
@@ -124,6 +161,41 @@
 		{
 			uint size = m_Reader.ReadUInt32();
 			SeekTo(GetPosition() + size);
+		}
+
+		/// <summary>
+		/// True for 24-bit integer samples that take three bytes each, without padding.
+		/// </summary>
+		private bool IsPacked24Bit(uint bits)
+		{
+			return bits == 24 && m_SampleTag == FormatPcm
+				&& m_Format.wBlockAlign == m_Format.wChannels * 3;
+		}
+
+		/// <summary>
+		/// Reads a signed 24-bit sample, low byte first.
+		/// </summary>
+		private int ReadInt24()
+		{
+			int low = m_Reader.ReadUInt16();
+			int high = m_Reader.ReadSByte();
+			return (high << 16) | low;
+		}
+
+		/// <summary>
+		/// Scales a floating-point sample, nominally -1 to 1, to the range of a 32-bit integer.
+		/// Louder samples are clamped; NaN becomes silence.
+		/// </summary>
+		private static int ScaleToInt32(double sample)
+		{
+			if (double.IsNaN(sample))
+				return 0;
+			double scaled = Math.Round(sample * 2147483648.0);
+			if (scaled >= int.MaxValue)
+				return int.MaxValue;
+			if (scaled <= int.MinValue)
+				return int.MinValue;
+			return (int)scaled;
 		}
 
 		/// <summary>
